Collecting the active legs' values and checking their entry numbers each carry their own filter for active legs. The entry-number check also buries a simple rule under several nested conditions, one of which repeats a question about the relay style for every leg. Make the choice of active legs live in one place and the check readable at a glance, so the two cannot drift apart. Validation results, messages and the collected leg values must stay exactly as they are.

Two pieces of this view ask which legs count. The getter that builds the `RelayLegConfig` array walks `legControls`, tests `lc.Active` and adds `lc.Value` to a list. `ValidateAllControls` walks the same list with the same test, then asks whether the style is `MultipleLegsPerEntry`, then whether the entry number exceeds `prevEntryNumber`, then whether it exceeds it by more than one. These two must agree: a leg that is collected but not checked, or the reverse, would be a real fault. Today they agree only because the same condition is written twice.

I want one private property, `ActiveLegs`, that returns `legControls.FindAll(lc => lc.Active)`. `FindAll` keeps list order, which matters to both readers, since the configs come out in leg order and the entry rule depends on what came before. The getter then reduces to a `ConvertAll` over that list. `List<T>` already offers both methods, so no new import is needed. I considered only flattening the validation, but that would leave the duplicated filter, which is the part most likely to go wrong later. `LegControl` is nested in the view, so it can read a private property of it, and nothing new is exposed to `AddRelayClassView` or `ModifyRelayClassView`.

In the check, the relay style belongs to the view and not to a leg, so it can be settled once, with an early `return true` for the other styles. What remains per leg is one test and one update. The outer comparison with `prevEntryNumber` exists to keep that variable from falling, and `Math.Max` says so directly. The inner test does not need the outer one, because a number above `prevEntryNumber + 1` is necessarily above `prevEntryNumber`. The message can be built in one expression, with " or lower." appended only when `prevEntryNumber` is above zero.

Working through values: for entry numbers 1, 3 the present code accepts the first leg, sets "Expected 2 or lower." on the second and returns false; the new lines compare 3 with 2 and do the same. For 3, 4 the first leg gets "Expected 1", the highest becomes 3 despite the error, and 4 passes, before and after. For 2 after 1, 2 nothing is marked, and the highest stays 2. One subtle point is that the update must stay outside the error branch, so that an erroneous number still counts as the new highest and later legs are not all marked too.

The only difference in evaluation is that the style is now read even if no leg is active, where the loop would never have reached it. The view probably always has at least one active leg, and the result is true either way. A test should pin down the sequences above with their exact messages, an inactive leg holding a wild entry number that is neither marked nor collected, and a style other than `MultipleLegsPerEntry`, where 1, 3 still passes.

@@ -160,13 +160,16 @@
 		{
 			get
 			{
-				List<RelayClassConfig.RelayLegConfig> ret = new List<RelayClassConfig.RelayLegConfig>();
-				foreach (LegControl lc in legControls)
-					if (lc.Active)
-						ret.Add(lc.Value);
-
-				return ret.ToArray();
-			}
+				return ActiveLegs.ConvertAll(lc => lc.Value).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The legs that count, in list order. LegConfigs and the entry-number check both use this.
+		/// </summary>
+		List<LegControl> ActiveLegs
+		{
+			get { return legControls.FindAll(lc => lc.Active); }
 		}
 
 		protected void UpdateRelayClass(DataTransaction transaction, RelayClass relayClass)
@@ -200,32 +203,22 @@
 			/// </summary>
 			public static bool ValidateAllControls(AddModifyRelayClassViewBase<T> view)
 			{
+				if (view.relayStyle.Value != RelayStyleType.MultipleLegsPerEntry)
+					return true;
+
 				bool valid = true;
 
 				int prevEntryNumber = 0;
-				foreach (LegControl lc in view.legControls)
-				{
-					if (lc.Active)
+				foreach (LegControl lc in view.ActiveLegs)
+				{
+					if (lc.entryNumber.Value > prevEntryNumber + 1)
 					{
-						if (view.relayStyle.Value == RelayStyleType.MultipleLegsPerEntry)
-						{
-							if (lc.entryNumber.Value > prevEntryNumber)
-							{
-								if (lc.entryNumber.Value > prevEntryNumber + 1)
-								{
-									string error = "Expected " + (prevEntryNumber + 1);
-
-									if (prevEntryNumber > 0)
-										error += " or lower.";
-
-									lc.entryNumber.ValidationError = error;
-									valid = false;
-								}
-
-								prevEntryNumber = lc.entryNumber.Value;
-							}
-						}
+						lc.entryNumber.ValidationError = "Expected " + (prevEntryNumber + 1) + (prevEntryNumber > 0 ? " or lower." : "");
+						valid = false;
 					}
+
+					// Highest so far, including an erroneous value.
+					prevEntryNumber = Math.Max(prevEntryNumber, lc.entryNumber.Value);
 				}
 
 				return valid;
